The test for sideways documents only covers a page lying a quarter clockwise. A page lying on its other side is just as likely, and this test does not cover it. It also checks only the final size, which would be the same if the page ended up upside down. Cover both sideways positions, and make sure the page really ends with its title at the top.

The sideways test draws a 400 x 520 document into a 520 x 400 bitmap, turned a quarter clockwise. It then runs Prepare and expects the type GeneralDocument, an angle of 270 and a size of 400 x 520. That is one of two ways a page can lie on its side. If a page turned the other way were misread, or the reported 90 were mishandled, this test would still pass.

The closing size check is also weaker than it looks. Suppose the angle is reported correctly as 270 but is applied in the wrong direction. The page then ends upside down, and an upside-down page is still 400 x 520, so every present assertion holds. The title's position tells the two outcomes apart, so I want one pixel read from the finished page. At (100, 58) an upright page has its title bar, which Snap reduces to black. If the page is upside down, that spot falls in the white between two lines of words. I choose a row near the lower edge of the bar on purpose, because a row or two higher could land on a line of words in the upside-down page and prove nothing.

The same expectations apply to both positions, so a theory with two rows fits better than a second copy of the test. Each row carries the angle the page is drawn at and the angle that should be reported: 90 gives 270, and 270 gives 90. The drawing code cannot simply take the angle as a parameter, though. Today it shifts the canvas right by 520 and rotates about the origin, which puts the page's top left corner at (520, 0) for a clockwise quarter. With 270 and the same shift, the page would land wholly outside the bitmap and the test would classify an empty image.

I could branch on the angle and choose a different shift for each side, but turning about the centre needs no branch. With the origin moved to (260, 200) and the page drawn from (-200, -260), an angle of 90 still puts the top left corner at (520, 0), so the existing case keeps its picture. An angle of 270 puts that corner at (0, 400), the bottom left, and the page fills the bitmap exactly. All the halves are whole numbers, so neither turn lands between pixels.

Two points still have to be confirmed by running it. The pixel check relies on Prepare leaving the turned image at page.Path; it probably does, since the page's width and height already change with the turn. The new row also relies on the classifier telling the two sideways positions apart, which is exactly what it should pin down. The type, angle and size checks all stay, and the clockwise case keeps its expected values.

@@ -194,8 +194,10 @@
             }
         }
 
-        [Fact]
-        public async Task ASidewaysDocumentIsClassifiedAndTurnedUpright()
+        [Theory]
+        [InlineData(90, 270)]
+        [InlineData(270, 90)]
+        public async Task ASidewaysDocumentIsClassifiedAndTurnedUpright(int drawnAngle, int reportedAngle)
         {
             using (var upright = Document(400, 520))
             {
@@ -203,12 +205,11 @@
                 var sideways = new SKBitmap(upright.Height, upright.Width);
                 using (var canvas = new SKCanvas(sideways))
                 {
-                    // Rotating 90° about the origin sends x to y and y to −x, so the canvas is
-                    // first shifted right by the new width, which keeps the turned page inside the
-                    // bitmap.
-                    canvas.Translate(sideways.Width, 0);
-                    canvas.RotateDegrees(90);
-                    canvas.DrawBitmap(upright, 0, 0);
+                    // The page is turned about the centre of the bitmap, so it fills the bitmap
+                    // exactly whichever side it lies on.
+                    canvas.Translate(sideways.Width / 2, sideways.Height / 2);
+                    canvas.RotateDegrees(drawnAngle);
+                    canvas.DrawBitmap(upright, -upright.Width / 2, -upright.Height / 2);
                 }
                 var page = await Add(sideways);
 
@@ -216,10 +217,17 @@
                 await new DocExtractViewController(Pages, AppDelegate.FileSystem, new ScanCaptureNavParms(CurrentFlowEnum.Import)).Prepare();
 
                 Assert.Equal("GeneralDocument", PepperTools.DocumentType);
-                // The page was drawn a quarter clockwise, so the reported angle is 270 and the
-                // size returns to 400 x 520.
-                Assert.Equal(270, PepperTools.DocOrientationAngle);
+                // The reported angle is the clockwise turn that completes the circle from the
+                // angle drawn, and the size returns to 400 x 520.
+                Assert.Equal(reportedAngle, PepperTools.DocOrientationAngle);
                 Assert.Equal((400, 520), (page.Width, page.Height));
+                using (var restored = SKBitmap.Decode(page.Path))
+                {
+                    // An upside-down page has the same size, so the title bar is checked too. It
+                    // covers x 44–244 and y 52–60; on an upside-down page this pixel would be in
+                    // the white between two lines of words.
+                    Assert.Equal(SKColors.Black, Snap(restored.GetPixel(100, 58)));
+                }
             }
         }
 
